The privacy policy is one long page of nine sections, and a reader can only arrive at the top of it and scroll. None of the sections has an anchor, so neither the page itself nor another page or an email can point someone at, say, "Your Rights" or "Contact Us". The page should open with a contents list that links to each section. Every section should be directly linkable, and the end of the policy should lead back to the contents. The existing /privacy/#privacy entry point must keep landing at the top.

The component writes the entire policy as one markup frame at sequence 0. It is a concatenated string literal: an outer div with id privacy, an inner column, an h1 reading "Privacy Policy for Northwind Suite", and then nine section elements. Only the outer div has an id. The sections carry at most a margin class and nothing else, and their headings hold hand-typed numbers from "1. Introduction" to "9. Contact Us". A fragment link therefore has one useful target, the top of the page. The reader gets no overview of what the policy covers before scrolling through it.

The gap is navigational and it belongs to this page alone. A privacy policy is a document people cite by section. They ask what rights they have, how data is shared, or whom to contact. Right now none of those can be linked to. Take /privacy#privacy-contact: no element has that id, so the browser stays at the top and the reader is left to find section 9. After the change, section 9 carries id privacy-contact, and the same link scrolls straight to "9. Contact Us".

I want to keep the component's basic shape. The file's own comment points at one alternative: build the sections from a list in code, so numbers and ids come from one place and renumbering stops being manual. That would mean taking the whole string apart and switching to builder calls or a generated string. It would also drop the "compile-time constant" property that the method's doc comment promises. That is a much larger rewrite than the feature needs. I keep the single constant AddMarkupContent call at sequence 0 and extend the literal instead. Every render still produces the same frame, and the doc comment above BuildRenderTree stays true.

The contents list goes directly after the h1, as a nav element with id privacy-contents and an aria-label, so assistive technology announces it as navigation. Inside is an h2 "Contents", styled like the section headings, and an ordered list with list-decimal. I let the ol number its entries and leave the numbers out of the link text. That way the titles match the heading text after the "N. " prefix, and the list does not carry a second set of hand-typed numbers. The one catch is ordering. If someone moves a section, the ol renumbers itself but the headings do not, and the two disagree until the headings are fixed by hand. The inline comment has to say so.

Each section gets a short, stable id prefixed with privacy-: privacy-introduction, privacy-information-we-collect, privacy-how-we-use, privacy-sharing, privacy-data-security, privacy-your-rights, privacy-children, privacy-changes and privacy-contact. The prefix matches the existing outer id, so ids from other parts of the layout are unlikely to collide with these. The ids are shaped as public link targets rather than derived from the heading numbers. That way "privacy-contact" keeps working even if a section is inserted before it.

The link hrefs need care. A bare href of "#privacy-contact" looks natural, but in a Blazor app the document usually has a base href of "/". A relative fragment link would then probably resolve to the site root with that fragment, not to this page, and navigate away from the policy. The footer already uses a full path with a fragment, /privacy/#privacy. I follow that pattern and write every contents link as /privacy#privacy-…. The router then sees a navigation to the same page and should only scroll. This reasoning is why the comment in BuildRenderTree should explain the full path, so nobody "simplifies" the links later.

At the end of the policy I add a "Back to contents" link after "Team Northwind Suite". It points at /privacy#privacy-contents. It sits inside section 9, which keeps the final section free of mb-10 while the paragraph holding the link has mt-6 for spacing. I thought about a back link in every section. The contents list is short and the sections are short too, so one link at the end is enough. Nine extra links would mostly add noise to a static legal text.

Two comments become false and have to change. The block comment at the top says the page is "a heading followed by nine numbered sections", and that the only landing point is the top. It now needs to mention the contents list and the per-section ids, while keeping the statement about the footer link, which still holds. The comment inside BuildRenderTree says inserting or removing a section means renumbering later headings. That is still true, but it is no longer the whole chore. The contents entry, the section id and the link fragment must stay in step too. It should also say that the final section now ends with the back link. The note about raw HTML and entities still applies, and it matters more now. The new link text contains no < or &, and the apostrophe in "Children's Privacy" is safe in HTML text.

There are some edge cases to check. The original entry point, /privacy/#privacy, still targets the outer div, and that div keeps its id, so it lands exactly where it does today, above the h1 and the new contents list. The h1 text is unchanged, so the existing page test still finds "Privacy Policy for Northwind Suite" at /privacy. An unknown fragment such as /privacy#privacy-nothing still leaves the reader at the top, as any unmatched fragment does today. The nav uses an h2 like the sections do. The heading outline becomes one h1 followed by ten h2s, which is reasonable for a document page.

A test should pin the link contract, not the wording. Render /privacy, collect every anchor whose href starts with /privacy#, and assert that each fragment names an element that exists in the page. There should be nine section targets plus privacy-contents for the back link. A second assertion should check that the list holds exactly nine li entries in heading order. A section added later without a matching contents entry, or a renamed id, would then fail the test instead of silently producing a dead link.

The injected services and the route attribute stay as they are. The page is still static, so nothing in the new markup needs NavigationManager for scrolling. The browser's own fragment handling on a same-page navigation does the work. The section text, the classes on existing elements and the order of the sections are all untouched. The only visible differences are the contents block under the title, the ids on the sections and the closing back link.

@@ -1,9 +1,10 @@
 /*
- * Renders the privacy policy page as one constant markup frame: a heading followed by nine
- * numbered sections of static text. The footer's /privacy/#privacy link reaches this route, and
- * its fragment matches the id on the outer div, so the browser lands at the top of the policy. No
- * data is loaded and nothing is interactive, so every render produces the same frame and later
- * renders change nothing.
+ * Renders the privacy policy page as one constant markup frame: a heading, a contents list that
+ * links to every section, and nine numbered sections of static text. The footer's
+ * /privacy/#privacy link reaches this route, and its fragment matches the id on the outer div, so
+ * the browser lands at the top of the policy. Each section and the contents list carry their own
+ * ids, so a link can also land on one section directly. No data is loaded and nothing is
+ * interactive, so every render produces the same frame and later renders change nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,21 +41,37 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Section numbers are plain text in each heading, from 1 through 9. Inserting or
-            // removing a section therefore means renumbering every later heading by hand. The last
-            // section has no mb-10 bottom margin, unlike the eight before it. min-h-screen makes
+            // Section numbers are plain text in each heading, from 1 through 9, while the contents
+            // list numbers its entries itself through list-decimal. Inserting, removing or moving a
+            // section therefore means renumbering every later heading by hand and keeping the
+            // contents list in the same order. Each section id must match the fragment of its
+            // contents link. The links use the full /privacy path because a bare #fragment would
+            // resolve against the document base rather than this page. The last section has no
+            // mb-10 bottom margin, unlike the eight before it, and ends with a link back to the
+            // contents list. min-h-screen makes
             // the gray background fill at least the viewport height, and the flex wrapper centers
             // the max-w-5xl column. The renderer inserts this string as raw HTML without encoding,
             // so a literal < or & in new wording must be written as an entity.
             builder.AddMarkupContent(0,
                 "<div class=\"min-h-screen bg-gray-50 flex flex-col justify-start items-center py-10 px-4\" id=\"privacy\"><div class=\"max-w-5xl w-full rounded-lg p-8\"><h1 class=\"text-3xl font-bold text-gray-800 mb-6\">Privacy Policy for Northwind Suite</h1>\r\n" +
                 "\r\n" +
-                "        <section class=\"mb-10\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">1. Introduction</h2>\r\n" +
+                "        <nav class=\"mb-10\" id=\"privacy-contents\" aria-label=\"Privacy policy contents\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">Contents</h2>\r\n" +
+                "            <ol class=\"list-decimal list-inside text-gray-600\"><li><a class=\"hover:underline\" href=\"/privacy#privacy-introduction\">Introduction</a></li>\r\n" +
+                "                <li><a class=\"hover:underline\" href=\"/privacy#privacy-information-we-collect\">Information We Collect</a></li>\r\n" +
+                "                <li><a class=\"hover:underline\" href=\"/privacy#privacy-how-we-use\">How We Use Your Information</a></li>\r\n" +
+                "                <li><a class=\"hover:underline\" href=\"/privacy#privacy-sharing\">Sharing Your Information</a></li>\r\n" +
+                "                <li><a class=\"hover:underline\" href=\"/privacy#privacy-data-security\">Data Security</a></li>\r\n" +
+                "                <li><a class=\"hover:underline\" href=\"/privacy#privacy-your-rights\">Your Rights</a></li>\r\n" +
+                "                <li><a class=\"hover:underline\" href=\"/privacy#privacy-children\">Children's Privacy</a></li>\r\n" +
+                "                <li><a class=\"hover:underline\" href=\"/privacy#privacy-changes\">Changes to This Privacy Policy</a></li>\r\n" +
+                "                <li><a class=\"hover:underline\" href=\"/privacy#privacy-contact\">Contact Us</a></li></ol></nav>\r\n" +
+                "\r\n" +
+                "        <section class=\"mb-10\" id=\"privacy-introduction\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">1. Introduction</h2>\r\n" +
                 "            <p class=\"text-gray-600 leading-relaxed\">\r\n" +
                 "                Welcome to Northwind Suite. We are committed to protecting your personal information and your right to privacy. This Privacy Policy explains how we collect, use, disclose, and safeguard your information when you visit our website and use our services.\r\n" +
                 "            </p></section>\r\n" +
                 "\r\n" +
-                "        <section class=\"mb-10\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">2. Information We Collect</h2>\r\n" +
+                "        <section class=\"mb-10\" id=\"privacy-information-we-collect\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">2. Information We Collect</h2>\r\n" +
                 "            <p class=\"text-gray-600 leading-relaxed\">\r\n" +
                 "                We may collect the following types of information:\r\n" +
                 "            </p>\r\n" +
@@ -62,7 +79,7 @@
                 "                <li>Usage information collected automatically when you visit our website.</li>\r\n" +
                 "                <li>Information from cookies and similar technologies.</li></ul></section>\r\n" +
                 "\r\n" +
-                "        <section class=\"mb-10\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">3. How We Use Your Information</h2>\r\n" +
+                "        <section class=\"mb-10\" id=\"privacy-how-we-use\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">3. How We Use Your Information</h2>\r\n" +
                 "            <p class=\"text-gray-600 leading-relaxed\">\r\n" +
                 "                We use your information to:\r\n" +
                 "            </p>\r\n" +
@@ -72,7 +89,7 @@
                 "                <li>Improve our website and services.</li>\r\n" +
                 "                <li>Comply with legal obligations.</li></ul></section>\r\n" +
                 "\r\n" +
-                "        <section class=\"mb-10\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">4. Sharing Your Information</h2>\r\n" +
+                "        <section class=\"mb-10\" id=\"privacy-sharing\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">4. Sharing Your Information</h2>\r\n" +
                 "            <p class=\"text-gray-600 leading-relaxed\">\r\n" +
                 "                We may share your information with:\r\n" +
                 "            </p>\r\n" +
@@ -80,12 +97,12 @@
                 "                <li>When necessary to protect our / your rights, privacy, safety, or property.</li></ul>\r\n" +
                 "            <p class=\"mt-2\">We do not share your information with service providers.</p></section>\r\n" +
                 "\r\n" +
-                "        <section class=\"mb-10\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">5. Data Security</h2>\r\n" +
+                "        <section class=\"mb-10\" id=\"privacy-data-security\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">5. Data Security</h2>\r\n" +
                 "            <p class=\"text-gray-600 leading-relaxed\">\r\n" +
                 "                We implement appropriate technical and organizational measures to protect your personal information.\r\n" +
                 "            </p></section>\r\n" +
                 "\r\n" +
-                "        <section class=\"mb-10\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">6. Your Rights</h2>\r\n" +
+                "        <section class=\"mb-10\" id=\"privacy-your-rights\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">6. Your Rights</h2>\r\n" +
                 "            <p class=\"text-gray-600 leading-relaxed\">\r\n" +
                 "                Depending on your location, you may have certain rights regarding your personal information, including:\r\n" +
                 "            </p>\r\n" +
@@ -93,21 +110,22 @@
                 "                <li>Right to rectify or update your personal information.</li>\r\n" +
                 "                <li>Right to erase your personal information.</li></ul></section>\r\n" +
                 "\r\n" +
-                "        <section class=\"mb-10\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">7. Children's Privacy</h2>\r\n" +
+                "        <section class=\"mb-10\" id=\"privacy-children\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">7. Children's Privacy</h2>\r\n" +
                 "            <p class=\"text-gray-600 leading-relaxed\">\r\n" +
                 "                Our services are not intended for individuals under the age of 18. We do not knowingly collect personal information from children.\r\n" +
                 "            </p></section>\r\n" +
                 "\r\n" +
-                "        <section class=\"mb-10\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">8. Changes to This Privacy Policy</h2>\r\n" +
+                "        <section class=\"mb-10\" id=\"privacy-changes\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">8. Changes to This Privacy Policy</h2>\r\n" +
                 "            <p class=\"text-gray-600 leading-relaxed\">\r\n" +
                 "                We may update this Privacy Policy from time to time. We will notify you of any changes by posting the new Privacy Policy on this page.\r\n" +
                 "            </p></section>\r\n" +
                 "\r\n" +
-                "        <section><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">9. Contact Us</h2>\r\n" +
+                "        <section id=\"privacy-contact\"><h2 class=\"text-xl font-semibold text-gray-800 mb-4\">9. Contact Us</h2>\r\n" +
                 "            <p class=\"text-gray-600 leading-relaxed\">\r\n" +
                 "                If you have any questions about this Privacy Policy, please contact us.\r\n" +
                 "            </p>\r\n" +
-                "            <p class=\"text-gray-600 mt-2\">Team Northwind Suite</p></section></div></div>");
+                "            <p class=\"text-gray-600 mt-2\">Team Northwind Suite</p>\r\n" +
+                "            <p class=\"mt-6\"><a class=\"text-gray-600 hover:underline\" href=\"/privacy#privacy-contents\">Back to contents</a></p></section></div></div>");
         }
     }
 }
